Connection settings in the INI files are read too narrowly. KonekcijaSQL, and a year's own Konekcija, lose anything beyond server, database, login and the two security settings, so a timeout, pooling, packet size, application name or multiple-result-set setting silently has no effect. A space after a semicolon loses the setting as well. SisBaza and ImeBaze work only in one exact spelling; others give a mangled database name or an obscure index error. Honour those settings, including timeout, application name and packet size in converted OLE DB strings, accept the usual spellings, and name the faulty INI entry when no database is given. Entries that work today must keep working.

The parser for KonekcijaSQL cuts the text at every semicolon and compares each piece against a short list of prefixes: data source, initial catalog, user id and password, plus exact matches for integrated security and persist security info. A piece that matches none of them is dropped without a word. Someone who writes Connect Timeout=60 for a slow link gets a connection that still uses the library default, and nothing tells them why.

The same comparison is strict about spacing. It looks at the piece exactly as it stands, so a space after a semicolon is enough to hide a known key. Take "Data Source=srv; User ID=u;Password=p;Connect Timeout=60". Today the builder ends up with server srv and password p, but no user, because the piece starts with a space, and no timeout. Under the new reading it holds srv, u, p and 60.

The database entries have a related weakness. SisBaza and ImeBaze are split at the semicolon, the first piece is the server, and the first sixteen characters of the second piece are thrown away on the assumption that they spell "Initial Catalog=". Nothing checks that they do. With "srv; Initial Catalog=Firma23" the leading space shifts the cut and the database becomes "=Firma23". With "srv;Database=Firma23" the second piece is exactly sixteen characters long, so the name comes out empty. With plain "srv" there is no second piece and the array index throws, saying nothing about which setting is at fault.

The obvious shortcut is to hand the whole text to SqlConnectionStringBuilder. I decide against it because it rejects keywords it does not know. A string pasted from an OLE DB setup starts with Provider=, which the present loop ignores and the builder refuses with an exception. It also gives meaning to quotes that are taken literally today, so a password containing a quote could change. Splitting by hand stays, and only the recognition of each piece becomes wider.

So I keep one table that maps each accepted spelling to the builder's keyword, compared without regard to case. Server, Database, UID, PWD, Trusted_Connection and Connection Timeout are the alternative spellings. The new settings are connect timeout, application name, multiple active result sets, pooling, the two pool sizes and packet size. One table means the general parser and the database entries cannot disagree about what counts as a server or a database.

Whatever is not in the table is still ignored, and that is a choice. Provider has to be ignored for the reason above. Workstation ID stays out too: the machine name that a connection reports is probably read elsewhere, and it should go on coming from the machine rather than from a line in an INI file. Anyone who needs another keyword can add a row deliberately.

Trimming needs care in one place. For server, database and user, surrounding spaces are never meaningful, so they go. A password is different, because "Password= p" today yields a value that begins with a space, and someone may rely on that. I keep the password verbatim when the equals sign directly follows the key. When a space stands before the equals sign, the piece is not recognised at all today, so trimming there takes nothing from a working entry.

A known key with an unusable value also needs a decision. Integrated Security=maybe and Connect Timeout=abc are both skipped now, and the connection is built without them. Assigning them through the builder's indexer raises a format, overflow or argument exception. I catch those three and leave the setting at its default, so a string that connects today does not begin to fail because of a piece that never had any effect.

For the database entries I separate reading from checking. Reading gives the server and the database, with null for a database that is not named at all and an empty string for "Initial Catalog=" with nothing after it. That difference matters: the second form produces an empty catalog today and leaves the choice to the login's default database, so it must pass. Only null is an error, raised as a FormatException that names SisBaza or ImeBaze and the expected shape. That replaces the index error, which a caller could notice if it catches that type, though I think that unlikely.

The company database has an extra condition. GetconString and the parameterless GetOLEDbconString keep the first server and database they find and prefer them on later calls, and each has its own copy of that logic. If the database is already set, the second part of ImeBaze is never looked at, so "srv" alone is enough then. The shared step therefore checks the name only while the cached database is empty. It also checks before storing the server, so a faulty entry leaves nothing half remembered; at present the server is kept even when the database part then throws.

The conversion to OLE DB copies a fixed group of settings from the SQL Server string. If the wider parsing stopped before it, a configured timeout would hold for one provider and vanish for the other. I carry over connect timeout, application name and packet size, and only when they are actually set, so a string without them converts to the same text as before. Pooling and multiple result sets probably have no counterpart under the same names in that provider, so I leave them behind.

The public methods keep their names and signatures. The connection class takes its strings from GetconString and GetOLEDbconString, and at least one import screen opens a connection directly on what GetconStringSys returns, so these callers pick up the extra settings without any change of their own. For an INI that holds only the plain spellings without stray spaces, the builder receives the same values as now.

One side effect deserves a thought. An installation may have carried Max Pool Size or Connect Timeout in its INI for years with no result, and those values now take effect. That is the point of the work, but a very small pool written there long ago would begin to matter. Two spellings of the same thing in one string, such as Data Source and Server together, now resolve to whichever comes last, just as a repeated key already does.

Tests can go straight at ParsirajKonString. They should pin the timeout example above, a Provider piece being ignored, a password with an equals sign inside and one with a leading space, an unusable timeout leaving the default, and empty input still meaning integrated security. For the database entries, the plain form, the form with a space and the Database= form should all give Firma23, "srv" alone should name the faulty setting, and an empty catalog should pass. A converted string should contain Connect Timeout only when the source has it.

@@ -9,6 +9,10 @@
  * server and database names, GodinaStr, KnjStr and the connection types. FirmaP loads lazily
  * through GetFirmaPodaci, which opens the system database, so the local INI must be readable
  * before the first read of FirmaP.
+ *
+ * SisBaza and ImeBaze name a SQL Server database as "server;Initial Catalog=db". KonekcijaSQL and
+ * the Konekcija of a year hold the remaining connection settings. Both are read through
+ * ProcitajPar, so they accept the same spellings.
  */
 using System;
 using Norvovik.Util.Sql;
@@ -97,6 +101,34 @@
 
 		private static string _konekcijaSql = string.Empty;
 
+		/// <summary>
+		/// Connection settings that are accepted, each spelling mapped to the keyword of
+		/// SqlConnectionStringBuilder. Anything else, such as Provider or Workstation ID, is
+		/// ignored.
+		/// </summary>
+		private static readonly Dictionary<string, string> _kljuceviKonekcije = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Data Source", "Data Source" },
+			{ "Server", "Data Source" },
+			{ "Initial Catalog", "Initial Catalog" },
+			{ "Database", "Initial Catalog" },
+			{ "Integrated Security", "Integrated Security" },
+			{ "Trusted_Connection", "Integrated Security" },
+			{ "Persist Security Info", "Persist Security Info" },
+			{ "User ID", "User ID" },
+			{ "UID", "User ID" },
+			{ "Password", "Password" },
+			{ "PWD", "Password" },
+			{ "Connect Timeout", "Connect Timeout" },
+			{ "Connection Timeout", "Connect Timeout" },
+			{ "Application Name", "Application Name" },
+			{ "MultipleActiveResultSets", "MultipleActiveResultSets" },
+			{ "Pooling", "Pooling" },
+			{ "Min Pool Size", "Min Pool Size" },
+			{ "Max Pool Size", "Max Pool Size" },
+			{ "Packet Size", "Packet Size" }
+		};
+
 		public static FirmaPodaci FirmaP
 		{
 			get
@@ -509,6 +541,45 @@
 			return _putBaze;
 		}
 
+		/// <summary>
+		/// Splits a SisBaza or ImeBaze value. The first part may be a bare server name. baza is
+		/// null when no database is named, and empty for "Initial Catalog=" without a value.
+		/// </summary>
+		private static void RastaviBazu(string strBaza, out string server, out string baza)
+		{
+			server = string.Empty;
+			baza = null;
+			string[] delovi = strBaza.Split(';');
+			for (int i = 0; i < delovi.Length; i++)
+			{
+				string kljuc;
+				string vrednost;
+				if (ProcitajPar(delovi[i], out kljuc, out vrednost))
+				{
+					if (kljuc == "Data Source")
+					{
+						server = vrednost;
+					}
+					else if (kljuc == "Initial Catalog")
+					{
+						baza = vrednost;
+					}
+				}
+				else if (i == 0)
+				{
+					server = delovi[i].Trim();
+				}
+			}
+		}
+
+		private static void ProveriBazu(string baza, string podesavanje)
+		{
+			if (baza == null)
+			{
+				throw new FormatException(String.Format("Podešavanje {0} nije ispravno: nije navedena baza. Očekivani oblik je server;Initial Catalog=baza", podesavanje));
+			}
+		}
+
 		public static string GetconStringSys()
 		{
 			_conTipSys = TipKonekcije.SqlServer;
@@ -540,15 +611,37 @@
 				// and refreshes the KonekcijaSql cache with that base.
 				SqlConnectionStringBuilder scs = ParsirajKonString(Ini.GetINIValue(_norvovikIni, AppTitle + "Baza", "KonekcijaSQL"));
 				_konekcijaSql = scs.ToString();
-				// SisBaza holds "server;Initial Catalog=db". The 16 removed characters are exactly
-				// "Initial Catalog=", so "srv;Initial Catalog=NorvovikSys" gives server "srv" and
-				// database "NorvovikSys". A value without a ";" part makes strBaza[1] throw.
-				string[] strBaza = strSysBaza.Split(';');
-				scs.DataSource = strBaza[0];
-				scs.InitialCatalog = strBaza[1].Remove(0, 16);
+				// "srv;Initial Catalog=NorvovikSys" gives server "srv" and database "NorvovikSys".
+				// A value that names no database throws a FormatException that mentions SisBaza.
+				string server;
+				string baza;
+				RastaviBazu(strSysBaza, out server, out baza);
+				ProveriBazu(baza, "SisBaza");
+				scs.DataSource = server;
+				scs.InitialCatalog = baza;
 				_conStringSys = scs.ConnectionString;
 			}
 			return _conStringSys;
+		}
+
+		/// <summary>
+		/// Fills the cached server and database from ImeBaze, each only while it is still empty.
+		/// The database has to be named in ImeBaze only when none is cached yet.
+		/// </summary>
+		private static void UcitajServerIBazu(string strBaza)
+		{
+			string server;
+			string baza;
+			RastaviBazu(strBaza, out server, out baza);
+			if (String.IsNullOrEmpty(_velriTecBaza))
+			{
+				ProveriBazu(baza, "ImeBaze");
+				_velriTecBaza = baza;
+			}
+			if (String.IsNullOrEmpty(_velriTecServer))
+			{
+				_velriTecServer = server;
+			}
 		}
 
 		public static string GetconString()
@@ -607,25 +700,9 @@
 				// ImeBaze has the same "server;Initial Catalog=db" shape as SisBaza. Its parts are
 				// only used while the cached server and database are empty; after that the cached
 				// values win even if the INI changes.
-				string[] strBazaArr = strBaza.Split(';');
-				if (!_velriTecServer.Equals(string.Empty))
-				{
-					scs.DataSource = _velriTecServer;
-				}
-				else
-				{
-					scs.DataSource = strBazaArr[0];
-					_velriTecServer = scs.DataSource;
-				}
-				if (!_velriTecBaza.Equals(string.Empty))
-				{
-					scs.InitialCatalog = _velriTecBaza;
-				}
-				else
-				{
-					scs.InitialCatalog = strBazaArr[1].Remove(0, 16);
-					_velriTecBaza = scs.InitialCatalog;
-				}
+				UcitajServerIBazu(strBaza);
+				scs.DataSource = _velriTecServer;
+				scs.InitialCatalog = _velriTecBaza;
 				_conString = scs.ConnectionString;
 			}
 			// Publishes the chosen type so that NorvovikKonekcija uses the matching provider.
@@ -661,25 +738,9 @@
 			else
 			{
 				OleDbConnectionStringBuilder scs = new OleDbConnectionStringBuilder(Ini.GetINIValue(lokIni, GetAppTitle() + "Baza", "Konekcija"));
-				string[] strBazaArr = strBaza.Split(';');
-				if (!_velriTecServer.Equals(string.Empty))
-				{
-					scs.DataSource = _velriTecServer;
-				}
-				else
-				{
-					scs.DataSource = strBazaArr[0];
-					_velriTecServer = scs.DataSource;
-				}
-				if (!_velriTecBaza.Equals(string.Empty))
-				{
-					scs.Add("Initial Catalog", _velriTecBaza);
-				}
-				else
-				{
-					scs.Add("Initial Catalog", strBazaArr[1].Remove(0, 16));
-					_velriTecBaza = strBazaArr[1].Remove(0, 16);
-				}
+				UcitajServerIBazu(strBaza);
+				scs.DataSource = _velriTecServer;
+				scs.Add("Initial Catalog", _velriTecBaza);
 				konekcijaOleDb = scs.ConnectionString;
 			}
 			return konekcijaOleDb;
@@ -745,6 +806,15 @@
 					scs.Add("Password", sqlscs.Password);
 				}
 				scs["Persist Security Info"] = sqlscs.PersistSecurityInfo;
+				// These carry the same name in both providers. ShouldSerialize is true only for
+				// settings that the source string really contains.
+				foreach (string kljuc in new[] { "Connect Timeout", "Application Name", "Packet Size" })
+				{
+					if (sqlscs.ShouldSerialize(kljuc))
+					{
+						scs[kljuc] = sqlscs[kljuc];
+					}
+				}
 				konekcijaOleDb = scs.ConnectionString;
 			}
 			return konekcijaOleDb;
@@ -794,12 +864,12 @@
 		}
 
 		/// <summary>
-		/// Parses the string by hand instead of passing it to the builder. Only the listed keys are
-		/// recognised, case-insensitively and with no spaces around "=", and all others are
-		/// dropped. The removed prefix lengths 12, 16, 8 and 9 match "Data Source=", "Initial
-		/// Catalog=", "User ID=" and "Password=". For example, "Data Source=srv;User
-		/// ID=u;Password=p" gives server srv, user u and password p. Empty input defaults to
-		/// integrated security.
+		/// Parses the string by hand instead of passing it to the builder, which throws on keywords
+		/// it does not know. Only the keys in _kljuceviKonekcije are recognised, in any case and
+		/// with or without spaces around them, and all others are dropped. For example, "Data
+		/// Source=srv; User ID=u;Password=p;Connect Timeout=60" gives server srv, user u, password
+		/// p and a timeout of 60 seconds. Values cannot contain ";", and quotes are taken
+		/// literally. Empty input defaults to integrated security.
 		/// </summary>
 		public static SqlConnectionStringBuilder ParsirajKonString(string strKonekcija)
 		{
@@ -811,46 +881,50 @@
 			string[] part = strKonekcija.Split(';');
 			foreach (string s in part)
 			{
-				if (s.Equals(string.Empty))
+				string kljuc;
+				string vrednost;
+				if (!ProcitajPar(s, out kljuc, out vrednost))
 				{
 					continue;
 				}
-				if (s.ToUpper().StartsWith("DATA SOURCE="))
-				{
-					scs.DataSource = s.Remove(0, 12);
+				try
+				{
+					scs[kljuc] = vrednost;
+				}
+				catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+				{
+					// An unusable value, such as "Connect Timeout=abc", leaves the default.
 					continue;
 				}
-				if (s.ToUpper().StartsWith("INITIAL CATALOG="))
-				{
-					scs.InitialCatalog = s.Remove(0, 16);
-					continue;
-				}
-				if (s.ToUpper().Equals("INTEGRATED SECURITY=SSPI") || s.ToUpper().Equals("INTEGRATED SECURITY=TRUE"))
-				{
-					scs.IntegratedSecurity = true;
-					continue;
-				}
-				if (s.ToUpper().Equals("PERSIST SECURITY INFO=FALSE"))
-				{
-					scs.PersistSecurityInfo = false;
-					continue;
-				}
-				if (s.ToUpper().Equals("PERSIST SECURITY INFO=TRUE"))
-				{
-					scs.PersistSecurityInfo = true;
-					continue;
-				}
-				if (s.ToUpper().StartsWith("USER ID="))
-				{
-					scs.UserID = s.Remove(0, 8);
-					continue;
-				}
-				if (s.ToUpper().StartsWith("PASSWORD="))
-				{
-					scs.Password = s.Remove(0, 9);
-				}
 			}
 			return scs;
+		}
+
+		/// <summary>
+		/// Reads one "key=value" part. Returns false when there is no key or it is not listed in
+		/// _kljuceviKonekcije; otherwise kljuc is the keyword of SqlConnectionStringBuilder.
+		/// </summary>
+		private static bool ProcitajPar(string deo, out string kljuc, out string vrednost)
+		{
+			kljuc = null;
+			vrednost = null;
+			int znak = deo.IndexOf('=');
+			if (znak <= 0)
+			{
+				return false;
+			}
+			if (!_kljuceviKonekcije.TryGetValue(deo.Substring(0, znak).Trim(), out kljuc))
+			{
+				return false;
+			}
+			vrednost = deo.Substring(znak + 1);
+			// Spaces can belong to a password, so "Password= p" keeps its space. They are only
+			// trimmed when the part is written with a space before "=" as well.
+			if (kljuc != "Password" || char.IsWhiteSpace(deo[znak - 1]))
+			{
+				vrednost = vrednost.Trim();
+			}
+			return true;
 		}
 
 		public static FirmaPodaci GetFirmaPodaci()
